PlayUntil can waste its whole budget on one prompt. When a card prompt does not move on after the first offered card is clicked and confirmed, it clicks that same card and confirms again on every step until the 400 steps run out. Separately, it marks a hand card as tried on steps where it actually clicked something else, so that card may never be dragged. The helper should only count what it really attempted, and should move on to another offered card when a confirm does not get past the prompt.

The answering loop keeps one `tried` set per prompt and clears it whenever the hint line changes. It uses that set to step through the hand and to use a power only once. Card prompts ignore it. The card branch looks only at the first line matching `(?m)^\s*(Card\w+?\d+)/`. If the previous command clicked that card, it confirms. Otherwise it clicks the card. So when the confirm leaves the screen where it was, the next step sees `last == "click ConfirmButton"`, clicks the first card again, confirms again, and so on. Take a prompt offering two cards, call them CardA1 and CardB2, where confirming with CardA1 alone does not move on. Perhaps it needs a second pick, or CardA1 is not accepted. The commands then run "click CardA1", "click ConfirmButton", "click CardA1", "click ConfirmButton" until `i` reaches 400. CardB2 is never tried. If clicking a selected card toggles it off, the loop also undoes its own selection each time round.

The second fault is in how `drag` is computed. `FirstOrDefault(c => tried.Add(...))` runs on every step, before the command is chosen. `FirstOrDefault` stops at the first card for which `Add` returns true, so on a step where the listed-answer button, YesButton or an offered card wins, the first untried hand card is still put into `tried`. The hint has not changed, so the set is not cleared. On the next step that card counts as tried even though it was never dragged. The power check does not have this problem. `power.Success && tried.Add(...)` sits inside the conditional, so it only runs when that branch is reached.

Both faults come from the same cause: `tried` should record attempts actually made. I therefore compute the candidates without side effects. That means the offered cards as a list, the first offered card not yet tried (falling back to the first offered card), and the first hand card not yet tried, all by `!tried.Contains`. A card or hand card goes into the set only in the branch that actually issues its click or drag. The nested conditional becomes an if/else chain. Then each branch can set `command` and record its choice together, instead of burying side effects in the conditions. The power branch keeps its `tried.Add` in the condition, because it is already right.

For confirming, I no longer compare `last` with the first card. I confirm when the last command clicked any card still offered. After a failed confirm, `last` is "click ConfirmButton", so the next step clicks the first untried card. For the example, the new sequence is "click CardA1", "click ConfirmButton", "click CardB2", "click ConfirmButton". I did think about keeping a separate set just for offered cards. Sharing `tried` is simpler and safe: hand cards are matched by `Card[A-Za-z]+` directly before `/TitleLabel`, while offered cards end in digits, so the names do not collide. Both kinds of choice also belong to the same prompt, which the hint already scopes.

The fallback matters for prompts that repeat with an identical hint. Two "choose a card" decisions in a row, each offering the same single card, would otherwise leave the card branch with nothing untried. It would then fall through to drag, power or skip, where today it answers. With the fallback it clicks the first offered card, as now. The card branch never yields to later branches while cards are offered, exactly as today. When several cards are offered again under the same hint, a different one may be chosen than before. That is still an answer the screen offered.

The only outward change is the choice of commands. The signature, the 400-step bound, the returned screen and the branch order stay the same, so the game-screen and learn-and-help callers waiting for "Bunker, Drag a card", "== EndGame ==" or "Choose a damage type" work as before. The doc comment now says "the first card offered and not yet tried". It also says explicitly that only what was actually clicked or dragged counts as tried.

A test should check two things. On a prompt where the first offered card does not advance, the command after the failed confirm clicks the second offered card. And a hand card is still dragged after a step where a button click took priority over the drag.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>Answers what the game asks as a user would, with the first thing the screen offers (a listed answer,
-        /// yes, the first card offered then confirm, a card of the hand not yet tried dragged into play or to the trash,
-        /// the power on the hero's card, else skip), until the screen shows the pattern.</summary>
+        /// yes, the first card offered and not yet tried then confirm, a card of the hand not yet tried dragged into play
+        /// or to the trash, the power on the hero's card, else skip), until the screen shows the pattern. Only what was
+        /// actually clicked or dragged counts as tried, so a confirm that does not get past a prompt moves on to the next
+        /// offered card rather than repeating the same one.</summary>
         public static string PlayUntil(Player player, string screen, string pattern)
         {
             HashSet<string> tried = new HashSet<string>();
@@ -41,16 +43,28 @@
                 if (now != hint) tried.Clear();
                 hint = now;
                 Match m = Regex.Match(screen, @"\[((buttonPrefab|DamageTypeButtonPrefab)\(Clone\)(#1)?)\]");
-                Match card = Regex.Match(screen, @"(?m)^\s*(Card\w+?\d+)/");
+                List<string> cards = Regex.Matches(screen, @"(?m)^\s*(Card\w+?\d+)/").Select(c => c.Groups[1].Value).ToList();
+                string card = cards.FirstOrDefault(c => !tried.Contains(c)) ?? cards.FirstOrDefault();
                 Match hand = Regex.Match(screen, @"ActionHintLabel: ([^,\n]*), Drag a card (up to play it|to the trash)(.*?)\n(Card\w+Character|Villain Panel)", RegexOptions.Singleline);
-                Match drag = Regex.Matches(hand.Groups[3].Value, @"\n(Card[A-Za-z]+)/TitleLabel").FirstOrDefault(c => tried.Add(c.Groups[1].Value));
+                string drag = Regex.Matches(hand.Groups[3].Value, @"\n(Card[A-Za-z]+)/TitleLabel").Select(c => c.Groups[1].Value).FirstOrDefault(c => !tried.Contains(c));
                 string to = hand.Groups[2].Value.StartsWith("up") ? " cardsInPlayArea" : " Hero Panel " + hand.Groups[1].Value.Replace(" ", "") + "/discardPile";
                 Match power = Regex.Match(screen, @"to use its power(?s:.*?)\n(cardsInPlayArea/table/Card\w+Character)/");
-                string command = m.Success ? "click " + m.Groups[1].Value : screen.Contains("[YesButton]") ? "click YesButton"
-                    : card.Success ? (last == "click " + card.Groups[1].Value ? "click ConfirmButton" : "click " + card.Groups[1].Value)
-                    : drag != null ? "drag " + drag.Groups[1].Value + to
-                    : power.Success && tried.Add(power.Groups[1].Value) ? "click " + power.Groups[1].Value
-                    : screen.Contains("[skipButton]") ? "click skipButton" : "wait 5";
+                string command;
+                if (m.Success) command = "click " + m.Groups[1].Value;
+                else if (screen.Contains("[YesButton]")) command = "click YesButton";
+                else if (card != null && cards.Any(c => last == "click " + c)) command = "click ConfirmButton";
+                else if (card != null)
+                {
+                    command = "click " + card;
+                    tried.Add(card);
+                }
+                else if (drag != null)
+                {
+                    command = "drag " + drag + to;
+                    tried.Add(drag);
+                }
+                else if (power.Success && tried.Add(power.Groups[1].Value)) command = "click " + power.Groups[1].Value;
+                else command = screen.Contains("[skipButton]") ? "click skipButton" : "wait 5";
                 screen = player.Run(last = command);
             }
             return screen;
